In the 4.0 to 4.1 document migration, the rule for which chart types get their boolean tooltip turned into a named mode is buried in control flow. It is a run of 26 stacked labels deep inside the scenario callback, with the actual conversion hidden at the bottom. The auto-reload conversion likewise spells out the same write twice. Make both rules easy to read and check: the covered chart types in one place, apart from the conversion, and each conversion stated once. Migrated documents must come out exactly as today, including unlisted chart types keeping their old tooltip.

The tooltip migration does two jobs in one block. It decides whether a scenario's chart type is covered, and it converts the value. The decision is a switch over the chart type in which 26 labels all fall through to the same body, so the switch never actually branches between outcomes; it only answers yes or no. That yes or no is a membership question, and the code should say so.

The cost is in reading and maintaining it. The two statements that matter, writing options.properties.tooltipMode and dropping options.properties.tooltip, sit after a screenful of labels, inside a switch, inside a type check, inside a null check, inside a lambda. Anyone checking whether a given chart type is covered has to read control flow to find what is really a list. In a migrator that matters more than usual, because a chart type missing from the list is not an error: the scenario simply keeps its old tooltip property.

The dataset half has a smaller form of the same awkwardness. Its if and else each call JsonHelper.AssocPath with the same profile and the same "reloadData.autoReload" path, and only the final string differs. The tooltip half already expresses its own mapping as a conditional expression inside a single call, so I want the auto-reload mapping to read the same way: one write, with "polling" or "none" chosen in the argument.

For the chart types I use a private static readonly HashSet<string> at the top of the class, holding the same 26 names in the same order. A set built with the default comparer matches strings exactly and case-sensitively, which is what a switch on a string does, so "pie" is covered and "Pie" is not, before and after. A plain array with a linear search would also work, but the set states the intent directly and needs only System.Collections.Generic. It is shared between migrations, which is safe because it is filled once and only read afterwards.

I considered moving each conversion into its own helper method, but once the labels are gone the tooltip body is two calls, and another layer would only make the reader jump around. I also considered one shared helper for turning a boolean into a mode name. The two sites test their values differently, though: one casts with (bool)auto, the other compares tooltip == true. On dynamic values those need not behave the same for anything that is not a plain boolean, so I leave each test exactly as it is rather than unify them.

The type check on the chart type has to stay. The value comes back from MigratorHelpers.GetChartType as dynamic, and the present code ignores anything that is not a string. Putting chartType is string first in the combined condition means the cast to string and the lookup only run when that check has passed, so a null or non-string chart type still leaves the scenario alone. The order of the two writes also stays: tooltipMode is written first, and the old key goes only after that.

Take a scenario whose chart type is "pie" and whose tooltip is true. Today the switch matches, tooltipMode becomes "dataPoint" and tooltip is dropped; with the set, the lookup succeeds and the same two calls run with the same arguments. If the chart type is "table", no label matches today and nothing is written; with the set, the lookup fails and nothing is written either. For a profile whose autoReload is false, the else branch writes "none" today, and the single call writes "none" as well. A null autoReload still skips the write in both forms.

The comments need care because one of them refers to the list below, and the list will no longer be below it. I point that comment at the set by name and do the same in the header, so a reader starting from either place finds the names. Nothing changes for the calling side: the migrator calls MigrateDatasetAutoRefresh(doc) and MigrateTooltip(doc), and both keep their names, parameters and public visibility. The set is private, and I give it a specific name because the class is partial and other parts of it probably hold members of their own.

A test should pin the list itself, since a name lost while moving it would go unnoticed. I would run every one of the 26 chart types through MigrateTooltip with true and with false, checking for "dataPoint" and "none" and for the absence of the old key. One unlisted type and one scenario without a string chart type should keep tooltip and gain no tooltipMode. For datasets, true, false and an absent autoReload cover the mapping.

@@ -2,14 +2,24 @@
  * Converts dashboard documents in place through two dynamic migrations. The first goes through
  * dataset profiles from MigratorHelpers and turns a boolean reloadData.autoReload into a named
  * mode. The second goes through scenarios and replaces options.properties.tooltip with tooltipMode
- * for listed chart types. Both read and write values through JsonHelper path strings.
+ * for types in TooltipModeChartTypes. Both read and write values through JsonHelper path strings.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 
 namespace GrapeCity.Enterprise.Dashboards.Plugin.Migration.Migrators {
   public partial class V4_0_To_V4_1 : DocumentMigratorBase {
+    // Chart types whose boolean tooltip is replaced by tooltipMode. Names are matched exactly,
+    // including case.
+    private static readonly HashSet<string> TooltipModeChartTypes = new HashSet<string> {
+      "radar", "filledRadar", "scatter", "bubble", "column", "stackedColumn", "percentStackedColumn",
+      "bar", "stackedBar", "percentStackedBar", "line", "area", "stackedArea", "percentStackedArea",
+      "treeMap", "combined", "funnel", "floorPlan", "pie", "donut", "rose", "radialStackedBar",
+      "sunburst", "barInPolar", "stackedBarInPolar", "map"
+    };
+
     public void MigrateDatasetAutoRefresh(dynamic doc)
     {
       MigratorHelpers.IterateDatasetProfiles(doc, new Action<dynamic, string>((profile, datasetId) => {
@@ -17,11 +27,7 @@
         if (auto != null) {
           // A true value becomes "polling" and false becomes "none"; when the value is null, the
           // profile stays unchanged.
-          if ((bool)auto) {
-            JsonHelper.AssocPath(profile, "reloadData.autoReload", "polling");
-          } else {
-            JsonHelper.AssocPath(profile, "reloadData.autoReload", "none");
-          }
+          JsonHelper.AssocPath(profile, "reloadData.autoReload", (bool)auto ? "polling" : "none");
         }
       }));
     }
@@ -32,42 +38,13 @@
         dynamic tooltip = JsonHelper.GetPropertyValue(scenario, "options.properties.tooltip");
         if (tooltip != null) {
           dynamic chartType = MigratorHelpers.GetChartType(scenario);
-          // If the chart type is not a string or is not in the list below, the old tooltip
+          // If the chart type is not a string or is not in TooltipModeChartTypes, the old tooltip
           // property stays untouched.
-          if (chartType is string) {
-            switch ((string)chartType) {
-              case "radar":
-              case "filledRadar":
-              case "scatter":
-              case "bubble":
-              case "column":
-              case "stackedColumn":
-              case "percentStackedColumn":
-              case "bar":
-              case "stackedBar":
-              case "percentStackedBar":
-              case "line":
-              case "area":
-              case "stackedArea":
-              case "percentStackedArea":
-              case "treeMap":
-              case "combined":
-              case "funnel":
-              case "floorPlan":
-              case "pie":
-              case "donut":
-              case "rose":
-              case "radialStackedBar":
-              case "sunburst":
-              case "barInPolar":
-              case "stackedBarInPolar":
-              case "map":
-                // A true tooltip gives "dataPoint", and false gives "none".
-                JsonHelper.AssocPath(scenario, "options.properties.tooltipMode", tooltip == true ? "dataPoint" : "none");
-                // The old key is removed only after tooltipMode has been written from it.
-                JsonHelper.Dissoc(scenario, "options.properties.tooltip");
-                break;
-            }
+          if (chartType is string && TooltipModeChartTypes.Contains((string)chartType)) {
+            // A true tooltip gives "dataPoint", and false gives "none".
+            JsonHelper.AssocPath(scenario, "options.properties.tooltipMode", tooltip == true ? "dataPoint" : "none");
+            // The old key is removed only after tooltipMode has been written from it.
+            JsonHelper.Dissoc(scenario, "options.properties.tooltip");
           }
         }
       }));
